CardCommandAPDU supports extended length only halfway. It encodes more than 255 data bytes in extended form, but refuses any expected length above 256, and ParseBytes rejects every extended APDU with "bad Lc", even one the class encoded itself.

Callers should be able to request up to 65536 response bytes, with or without data, and ParseBytes should read well-formed extended APDUs of cases 2 to 4. An extended Le of 00 00 should come back as 65536. Malformed input must still be refused, and commands that are accepted today must encode exactly as they do now.

The class already knows about extended length, but only in one direction and for one reason. ToByteArray sets fExtended when nLc exceeds 255, and then writes Lc as 00 hh ll and Le as two bytes. Its closing comment even says that an extended 00 00 means 65536. The constructor, however, throws ArgumentOutOfRangeException for any nLe above 256, so nobody can ask for a response that needs the extended form.

The decoder has the matching gap. ParseBytes takes the byte after the header as a short Lc, and a zero there goes straight to the "bad Lc" exception. Zero in that position is exactly how an extended APDU starts. The class can therefore produce a command with 300 data bytes that it cannot read back: the encoding begins its length field with 00 01 2C, and the leading 00 is refused.

The smallest coherent step is to let Le run to 65536, to let a large Le select the extended form just as large data does, and to have ParseBytes recognise the 00 marker. I don't want a separate class or a caller-set switch for extended commands. The encoder already derives the form from the content, and extending that rule leaves constructor signatures alone. A switch would also permit contradictory states, such as a forced short form with 300 data bytes.

The encoder needs more than a wider condition. At present the 00 marker is written inside the block for nLc greater than zero, because data is the only thing that triggers the extended form. A command without data but with a large Le needs the marker too, followed directly by two Le bytes. I therefore treat the marker as belonging to the extended form itself and count it separately in nLen, leaving two bytes for Lc when there is data. For large data that still adds up to three bytes before the data, so that encoding does not move.

Take CLA 00, INS B0, P1 and P2 zero, no data and an nLe of 1000. Today the constructor throws. Afterwards nLen is 4 plus 1 plus 2, and the result is 00 B0 00 00 00 03 E8. With the data BA 0C and the same Le, the length is 11 and the header is followed by 00 00 02 BA 0C 03 E8. Feeding the first of these arrays to ParseBytes today gives nRest 3 and nLc 0, hence "bad Lc"; afterwards it yields no data and an Le of 1000.

The meaning of zero needs care. A caller who passes nLe 0 gets a single 00 in the short form, meaning up to 256, and 00 00 when the data force the extended form. I keep that. When decoding an extended Le of 00 00, though, returning 0 would be wrong for a command with little or no data: encoding it again would choose the short form and quietly reduce the request to 256. So the decoder returns 65536, which always selects the extended form and is written as 00 00, since both low bytes of 65536 are zero.

The opposite normalisation is harmless. An extended APDU with no data and Le 00 10 decodes to 16, and encoding it gives the short form with a single 10. An extended Le of 01 00 becomes 256 and encodes as a short 00. The requested length is the same either way. Remembering the original form would need another field that could go stale as soon as someone appends data, so I prefer the short form whenever data and Le fit, and I say so in the comments.

For detection I only treat a zero as the marker when more than two bytes follow the header. The marker plus hh ll is the least an extended length field can contain. With a single byte, 00 remains a short Le, handled by the branch before this one. With two bytes beginning with 00 there is nothing sensible to decode, and the existing check still reports "bad Lc". Any nonzero first byte keeps following the short path.

The extended decoder applies the same strictness as the short one. If nothing follows hh ll, those two bytes are Le. Otherwise they are Lc, which must not be zero, and the remainder must be exactly Lc bytes or Lc plus two. Header plus 00 00 05 and only three data bytes is refused, with the same exception type, message and parameter name. A single trailing byte after the data is refused as well, because an extended Le takes two bytes here.

Existing callers should notice nothing in what they send. FinSecurityMediaVRN passes an Le of 0, FinSecurityMediaDDV passes 5, and CardExpress masks its status word with 0xFF, so none of these reaches the new range. ZkaSigApi feeds a data object's value into ParseBytes; an extended command there fails today and would be accepted afterwards, which is the point of the change. The existing test that expects ArgumentException should be checked for an input that is now well formed, such as a header followed by 00 and two more bytes.

Two neighbours deserve a look before anyone uses a large Le in earnest. The terminal code that sends the result of ToByteArray probably has a receive buffer of some fixed size, and it has to be checked whether that holds a long response. CardPinControl works with offsets and the encoded template, and the extended form moves the data from position 5 to 7. That shift already exists for data above 255 bytes, but a large Le now causes it with short data as well.

Tests should pin the encodings for an Le of 256, 257 and 65536 without data, where the first stays a single 00 and the other two give 00 01 01 and 00 00 00. Le 65537 must still throw. A round trip with 300 data bytes should be tried without Le and with Le 0; the latter is 309 bytes long and must decode to Le 65536 and encode to the same bytes again. Beyond that I want cases 2 to 4 decoded in extended form, a zero extended Lc followed by data refused, and a wrong remainder refused.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Case 2: no data, <paramref name="nLe"/> bytes expected (0 = up to 256).
+		/// Case 2: no data, <paramref name="nLe"/> bytes expected (0 = up to 256);
+		/// more than 256, up to 65536, selects extended length.
 		/// </summary>
 		public CardCommandAPDU(byte bCLA, byte bINS, byte bP1, byte bP2, int nLe)
 			: this(bCLA, bINS, bP1, bP2, null, nLe)
@@ -39,11 +40,12 @@
 		}
 
 		/// <summary>
-		/// Case 4: data and <paramref name="nLe"/> bytes expected (0 = up to 256).
+		/// Case 4: data and <paramref name="nLe"/> bytes expected (0 = up to 256, or up to 65536
+		/// if the data need extended length); more than 256, up to 65536, selects extended length.
 		/// </summary>
 		public CardCommandAPDU(byte bCLA, byte bINS, byte bP1, byte bP2, byte[] vbData, int nLe)
 		{
-			if (nLe < -1 || nLe > 256)
+			if (nLe < -1 || nLe > 65536)
 				throw new ArgumentOutOfRangeException("nLe");
 			m_bCLA = bCLA;
 			m_bINS = bINS;
@@ -73,14 +75,17 @@
 			get { return m_bP2; }
 		}
 
-		/// <summary>Expected response length: -1 none, 0 all available, else the number of bytes.</summary>
+		/// <summary>
+		/// Expected response length: -1 none, 0 all available, else the number of bytes (up to 65536).
+		/// </summary>
 		internal int Le
 		{
 			get { return m_nLe; }
 		}
 
 		/// <summary>
-		/// Decodes an encoded short command APDU (cases 1-4).
+		/// Decodes an encoded command APDU (cases 1-4) with short or extended length.
+		/// A short Le of 00 is returned as 0, an extended Le of 00 00 as 65536.
 		/// </summary>
 		public static CardCommandAPDU ParseBytes(byte[] vbAPDU)
 		{
@@ -97,6 +102,8 @@
 			else if (nRest > 1)
 			{
 				int nLc = vbAPDU[4];
+				if (nLc == 0 && nRest > 2)
+					return ParseExtendedBytes(vbAPDU);		// 00 hh ll: extended length
 				if (nLc == 0 || nRest != 1 + nLc && nRest != 2 + nLc)
 					throw new ArgumentException("bad Lc", "vbAPDU");
 				vbData = new byte[nLc];
@@ -105,6 +112,41 @@
 					nLe = vbAPDU[5 + nLc];					// case 4
 			}
 			return new CardCommandAPDU(vbAPDU[0], vbAPDU[1], vbAPDU[2], vbAPDU[3], vbData, nLe);
+		}
+
+		/// <summary>
+		/// Decodes an extended length command APDU: 00 after the header, then either Le hh ll (case 2)
+		/// or Lc hh ll, the data and optionally Le hh ll (cases 3 and 4).
+		/// </summary>
+		private static CardCommandAPDU ParseExtendedBytes(byte[] vbAPDU)
+		{
+			int nRest = vbAPDU.Length - 7;
+			byte[] vbData = null;
+			int nLe = -1;
+			if (nRest == 0)
+			{
+				nLe = ReadExtendedLe(vbAPDU, 5);			// case 2
+			}
+			else
+			{
+				int nLc = vbAPDU[5] << 8 | vbAPDU[6];
+				if (nLc == 0 || nRest != nLc && nRest != 2 + nLc)
+					throw new ArgumentException("bad Lc", "vbAPDU");
+				vbData = new byte[nLc];
+				Buffer.BlockCopy(vbAPDU, 7, vbData, 0, nLc);
+				if (nRest == 2 + nLc)
+					nLe = ReadExtendedLe(vbAPDU, 7 + nLc);	// case 4
+			}
+			return new CardCommandAPDU(vbAPDU[0], vbAPDU[1], vbAPDU[2], vbAPDU[3], vbData, nLe);
+		}
+
+		/// <summary>
+		/// Reads the two Le bytes of an extended length APDU; 00 00 means 65536.
+		/// </summary>
+		private static int ReadExtendedLe(byte[] vbAPDU, int nPos)
+		{
+			int nLe = vbAPDU[nPos] << 8 | vbAPDU[nPos + 1];
+			return nLe == 0 ? 65536 : nLe;
 		}
 
 		/// <summary>
@@ -165,13 +207,15 @@
 		}
 
 		/// <summary>
-		/// Encodes the APDU: short form if the data fit (Lc 1-255), else extended length (Lc 00 hh ll, Le hh ll).
+		/// Encodes the APDU: short form if data and Le fit (Lc 1-255, Le up to 256), else extended length
+		/// (Lc 00 hh ll, Le hh ll; without data Le 00 hh ll).
 		/// </summary>
 		internal byte[] ToByteArray()
 		{
 			int nLc = m_vbData == null ? 0 : m_vbData.Length;
-			bool fExtended = nLc > 255;
-			int nLen = 4 + (nLc > 0 ? (fExtended ? 3 : 1) + nLc : 0)
+			bool fExtended = nLc > 255 || m_nLe > 256;
+			int nLen = 4 + (fExtended ? 1 : 0)
+				+ (nLc > 0 ? (fExtended ? 2 : 1) + nLc : 0)
 				+ (m_nLe >= 0 ? (fExtended ? 2 : 1) : 0);
 			byte[] vbAPDU = new byte[nLen];
 			vbAPDU[0] = m_bCLA;
@@ -179,13 +223,12 @@
 			vbAPDU[2] = m_bP1;
 			vbAPDU[3] = m_bP2;
 			int nPos = 4;
+			if (fExtended)
+				vbAPDU[nPos++] = 0;							// marks extended length, with or without data
 			if (nLc > 0)
 			{
 				if (fExtended)
-				{
-					vbAPDU[nPos++] = 0;
 					vbAPDU[nPos++] = (byte)(nLc >> 8);
-				}
 				vbAPDU[nPos++] = (byte)nLc;
 				Buffer.BlockCopy(m_vbData, 0, vbAPDU, nPos, nLc);
 				nPos += nLc;
